The water bridge looks for ValheimWater only once, on the first preset evaluation. If ValheimWater loads after us, for example because of plugin load order, it is never found. Our water settings then keep applying for the whole session, even while ValheimWater draws the surface. The bridge should notice ValheimWater whenever it loads and stand the water settings down without a restart.

`Probe` sets `_probed = true` before it scans anything, then walks `AppDomain.CurrentDomain.GetAssemblies()` looking for `ValheimWater.WaterOwnership`. If no loaded assembly has that type, the loop ends, `_surface` stays null, and no later call scans again. The first call to `ValheimWaterBridge.Yield` comes from the preset composition in the plugin. That is likely early, and possibly during our own startup. Whether ValheimWater is visible at that moment depends on load order, not on whether it is installed. Once we miss it, `Surface()` returns false for the rest of the process, and the bridge is dormant even though the other plugin is right there.

A simple fix is to stop latching `_probed` when nothing is found, so every `Yield` rescans. That pays a full assembly walk on every recompute, for the whole session, for every user who does not run ValheimWater. The runtime already reports new assemblies through the `AppDomain.AssemblyLoad` event. So I keep the single initial scan and subscribe to that event only when the scan comes up empty. Each assembly that loads afterwards gets the same check the scan does. The per-assembly work moves into one helper that returns whether it bound, so the scan and the handler share it. When the handler binds, it unsubscribes, so later loads cost nothing.

Binding late has a second gap. The `Changed` subscription only fires when ValheimWater's answer changes. If `Surface` is already true when we bind, nothing would prompt a recompute and our water settings would keep applying until the user touched a control. The handler therefore calls `VisualsPlugin.MarkDirty()` once right after binding. That is the same method already wired to `Changed`. The next `Yield` then reads the current answer and logs the stand-down message through the existing `_lastLogged` logic.

Edge cases: if ValheimWater was already loaded at the first probe, nothing changes. The scan binds, returns before subscribing, and logs "ValheimWater found" exactly as now. If it is never installed, the only cost is one event subscription and a type lookup on each assembly that loads afterwards. The assembly passed to the handler is checked with the same `GetType` lookup as before, so missing types still read as "nobody is there". A test can pin down that an assembly defining `ValheimWater.WaterOwnership`, loaded after the first `Yield`, makes a later `Yield` return `WaterEnabled = false` when `Surface` is true. It can also check that the bridge still has no public surface beyond `Yield`, which the existing bridge tests probably inspect.

As an example, take a user with water enabled whose ValheimWater assembly loads after our first evaluation, with `Surface` true. Today the first `Yield` finds nothing. Every later `Yield` returns the preset with `WaterEnabled` still true, and "ValheimWater draws the water" is never logged. With the change, the assembly load binds `_surface`, logs "ValheimWater found", and marks the plugin dirty. The next `Yield` reads true, sets `WaterEnabled` to false and logs the stand-down line. If ValheimWater is loaded before our first evaluation, both versions give `WaterEnabled = false` on the first call.

@@ -72,22 +72,47 @@
             _probed = true;
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type type = asm.GetType("ValheimWater.WaterOwnership");
-                if (type == null)
+                if (Bind(asm))
                 {
-                    continue;
+                    return;
                 }
+            }
 
-                _surface = type.GetProperty("Surface", BindingFlags.Public | BindingFlags.Static);
+            // ValheimWater may load after our first look; keep listening
+            // until it arrives instead of staying dormant for the session.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
 
-                // One refresh the moment the answer changes, so taking over
-                // does not need the user to touch a control.
-                type.GetEvent("Changed", BindingFlags.Public | BindingFlags.Static)
-                    ?.AddEventHandler(null, (Action)VisualsPlugin.MarkDirty);
-
-                VisualsPlugin.Log.LogInfo("[visuals] ValheimWater found — the water settings follow what it draws.");
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (!Bind(args.LoadedAssembly))
+            {
                 return;
             }
+
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+
+            // The answer may already be yes; refresh once so it is read.
+            VisualsPlugin.MarkDirty();
+        }
+
+        private static bool Bind(Assembly asm)
+        {
+            Type type = asm.GetType("ValheimWater.WaterOwnership");
+            if (type == null)
+            {
+                return false;
+            }
+
+            _surface = type.GetProperty("Surface", BindingFlags.Public | BindingFlags.Static);
+
+            // One refresh the moment the answer changes, so taking over
+            // does not need the user to touch a control.
+            type.GetEvent("Changed", BindingFlags.Public | BindingFlags.Static)
+                ?.AddEventHandler(null, (Action)VisualsPlugin.MarkDirty);
+
+            VisualsPlugin.Log.LogInfo("[visuals] ValheimWater found — the water settings follow what it draws.");
+            return true;
         }
     }
 }
